Alert settings can be saved in a state where alerts never go out as the administrator expects, and the settings model says nothing about it. It can only tell whether mail is fully configured. A half-filled mail or Telegram setup, alerts switched on with no usable channel, a summary time that is not HH:mm, or a threshold that makes no sense all pass unnoticed. The settings should be able to report every such problem in a form a program can act on, including for the copy without secrets. Existing values, defaults and serialised fields must stay as they are.

The only judgement the settings make about themselves today is HasMail, which is true when the server, sender and recipient are all non-blank. That answers whether mail can be used, but a false result has two very different meanings. Either nobody wants mail, or somebody filled in two of the three fields and believes mail works. The second case is the one that matters, because an alert that silently goes nowhere is worse than an alert nobody configured.

The other channels have no equivalent at all. Telegram needs both a token and a chat id, and Teams needs its webhook, yet nothing in the model puts those facts together. The numeric and text settings are plain properties as well: DailySummaryTime is any string, TunnelFlapMinutes is any integer, and the documented HH:mm shape exists only in a comment. The model holds all the facts needed to spot a broken configuration and never combines them.

I want one question that returns every problem, so I add FindProblems, which returns a list of AlertSettingsProblem values. A single valid or invalid answer would repeat the weakness of HasMail, since it would not say what to mend. Returning sentences is tempting, but the administration form has its own wording and probably its own language, so an enum leaves the text to whoever displays it. Throwing from the setters is out of the question: settings already saved with an odd value would then fail to load.

Serialisation shapes the design too. The settings travel through an API call that returns AlertSettings, so a new public property would probably appear in the payload, as a computed public property such as HasMail likely does already. The helpers HasTeams, HasTelegramBot, HasTelegramChat and HasAnyChannel are therefore private, and the public entry point is a method. Neither kind of member normally ends up in the serialised form, so the transferred and stored shape should stay as it is.

The copy from WithoutSecrets needs care. It nulls TeamsWebhook and TelegramToken, so a check that looked only at the secrets would report a perfectly good configuration as broken. The helpers accept either the secret or its flag. For the secret itself I use the plain emptiness test rather than the blank test, because I expect the flags to be set on the same basis, and the two forms should not disagree over a webhook made of spaces. A copy taken from a copy is a different matter, as its flags are probably worked out again from secrets that are already gone; I leave that alone, since changing WithoutSecrets is not part of this need.

Take settings with Enabled true, PushAlerts false, no mail fields, no webhook, a Telegram token and a null TelegramChatId. At present the only answer available is HasMail, which is false and reads like an ordinary choice not to use mail. With FindProblems the result is NoChannel followed by TelegramIncomplete. The copy without secrets gives the same two values, because HasTelegramToken stands in for the cleared token. Once a chat id is supplied, both problems disappear.

A second example is mail with a server and a sender but a recipient of two spaces, while push is on. HasMail is false, exactly as it is for a configuration with no mail at all. The new result contains MailIncomplete but not NoChannel, since push still counts as a way out. With all three fields blank there is no mail problem, because leaving a channel unused is legitimate. The port is judged only when HasMail is true, and then it has to lie between 1 and 65535.

I count PushAlerts alone as a channel and do not look at PushContact. Whether push can work without a contact depends on the sending side, which probably has a fallback, and that still has to be checked. A false warning there would bother everyone who keeps push on and has never filled in a contact. SMTP credentials get the same treatment: the comment on HasMail says a server without them still counts as configured, and I see no reason to contradict it.

For the summary time I hold the value to its documented format, using an exact parse with the invariant culture. The default of 07:30 passes, while 24:00, an empty string and 7:30 are all reported when DailySummary is on. Being strict about 7:30 is deliberate: the comment promises HH:mm, and a warning costs less than a summary that may never be sent. AnomalyWorkHours is different. Its default, pn-pt 6:00-20:00, follows a small grammar that is presumably read by another part of the program, and a second interpretation here could drift away from it, so I do not judge it.

The count and minute pairs share one rule: the count must not be negative and the window must last at least one minute. Zero stays acceptable as a count because the administration form deliberately allows it for both anomaly counts, while holding their minutes to at least 1. The form also caps values at 1000 and 1440, but those look like input limits rather than statements about meaning, so I do not turn them into problems here. The defaults 3 and 60, 10 and 15, and 5 and 10 all pass. A RevealMinutes value of 0 yields AnomalyRevealWindowInvalid.

A setting that has no effect should not produce noise. The summary time matters only with DailySummary, the tunnel pair only with TunnelProblems, and the two anomaly pairs only with AnomalyAlerts. NoChannel depends on Enabled, because having nowhere to send is fine while alerts are off. The incomplete channel checks run regardless of Enabled, so an administrator can prepare the configuration and see what is missing before switching it on. RepeatHours is reported only when negative, as zero plausibly means that reminders are not repeated.

Nothing that callers use today changes. The properties keep their names, types and defaults, HasMail keeps its expression, and WithoutSecrets still clears the same three values. FindProblems only reads, so it neither corrects a value nor prevents a save. Whether the form warns or refuses is a decision for the form, and it can be wired up separately. The comments on the affected settings mention what is checked, so the rules can be found next to the values they concern.

Tests should pin down that a fresh AlertSettings reports nothing, and that both examples above give exactly the values described, in order. The secret-free copy deserves its own cases for Teams and Telegram, with PushAlerts off so that the flags are what decides. Boundaries worth fixing are ports 0, 1, 65535 and 65536, a count of 0 against -1, minutes of 1 against 0, and the times 23:59 and 24:00. One further case should show that a bad summary time goes unreported while DailySummary is off.

@@ -3,8 +3,13 @@
  * channels, plus per-event switches and their thresholds. Most event switches default to on, while
  * Enabled, HostProblems and DailySummary start off. WithoutSecrets returns a copy in which the
  * SMTP password, Teams webhook and Telegram token are cleared, and the Has* flags record whether
- * each one was set.
+ * each one was set. FindProblems lists the settings that keep alerts from going out as
+ * configured; it works on such a copy as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RDPConnManager.Models;
 
 /// <summary>
@@ -29,7 +34,7 @@
     public string? TeamsWebhook { get; set; }
     /// <summary>
     /// Like HasSmtpPassword, this is set only by WithoutSecrets; the same holds for
-    /// HasTelegramToken below.
+    /// HasTelegramToken below. FindProblems takes either flag as proof of a saved secret.
     /// </summary>
     public bool HasTeamsWebhook { get; set; }
     public string? TelegramToken { get; set; }
@@ -41,13 +46,15 @@
     public bool DailySummary { get; set; }
     /// <summary>Ora HH:mm la care se trimite rezumatul zilnic.</summary>
     public string DailySummaryTime { get; set; } = "07:30";
+    private const string SummaryTimeFormat = "HH:mm";
 
     public bool HostProblems { get; set; }
 
     public bool TunnelProblems { get; set; } = true;
 
     /// <summary>
-    /// Read as a pair with TunnelFlapMinutes; the defaults are 3 and 60.
+    /// Read as a pair with TunnelFlapMinutes; the defaults are 3 and 60. FindProblems reports a
+    /// negative count or a window shorter than one minute.
     /// </summary>
     public int TunnelFlapCount { get; set; } = 3;
     public int TunnelFlapMinutes { get; set; } = 60;
@@ -84,6 +91,10 @@
 
     public string AnomalyWorkHours { get; set; } = "pn-pt 6:00-20:00";
     public bool AnomalyNewIp { get; set; } = true;
+    /// <summary>
+    /// Checked as a pair with AnomalyRevealMinutes, and AnomalyFailedCount with
+    /// AnomalyFailedMinutes, by the same rule as the tunnel pair. A count of 0 is allowed.
+    /// </summary>
     public int AnomalyRevealCount { get; set; } = 10;
     public int AnomalyRevealMinutes { get; set; } = 15;
     public int AnomalyFailedCount { get; set; } = 5;
@@ -91,6 +102,7 @@
 
     public bool SendRecovery { get; set; } = true;
 
+    /// <summary>FindProblems reports only a negative value; 0 is allowed.</summary>
     public int RepeatHours { get; set; } = 12;
 
     /// <summary>
@@ -99,6 +111,54 @@
     /// </summary>
     public bool HasMail =>
         !string.IsNullOrWhiteSpace(SmtpServer) && !string.IsNullOrWhiteSpace(MailFrom) && !string.IsNullOrWhiteSpace(MailTo);
+
+    private bool HasSomeMail =>
+        !string.IsNullOrWhiteSpace(SmtpServer) || !string.IsNullOrWhiteSpace(MailFrom) || !string.IsNullOrWhiteSpace(MailTo);
+
+    // These helpers are private so that the serialised settings gain no new fields. The flags
+    // count as well as the secrets, because WithoutSecrets clears the secrets.
+    private bool HasTeams => HasTeamsWebhook || !string.IsNullOrEmpty(TeamsWebhook);
+
+    private bool HasTelegramBot => HasTelegramToken || !string.IsNullOrEmpty(TelegramToken);
+
+    private bool HasTelegramChat => !string.IsNullOrWhiteSpace(TelegramChatId);
+
+    private bool HasAnyChannel => PushAlerts || HasMail || HasTeams || (HasTelegramBot && HasTelegramChat);
+
+    /// <summary>
+    /// Lists what is wrong with the settings; empty when nothing is. Values that belong to a
+    /// switched-off event are not checked, and nothing is corrected.
+    /// </summary>
+    public IReadOnlyList<AlertSettingsProblem> FindProblems()
+    {
+        var problems = new List<AlertSettingsProblem>();
+
+        if (Enabled && !HasAnyChannel)
+            problems.Add(AlertSettingsProblem.NoChannel);
+        if (HasSomeMail && !HasMail)
+            problems.Add(AlertSettingsProblem.MailIncomplete);
+        if (HasMail && (SmtpPort < 1 || SmtpPort > 65535))
+            problems.Add(AlertSettingsProblem.SmtpPortInvalid);
+        if (HasTelegramBot != HasTelegramChat)
+            problems.Add(AlertSettingsProblem.TelegramIncomplete);
+        if (DailySummary && !IsSummaryTime(DailySummaryTime))
+            problems.Add(AlertSettingsProblem.DailySummaryTimeInvalid);
+        if (TunnelProblems && !IsWindow(TunnelFlapCount, TunnelFlapMinutes))
+            problems.Add(AlertSettingsProblem.TunnelFlapWindowInvalid);
+        if (AnomalyAlerts && !IsWindow(AnomalyRevealCount, AnomalyRevealMinutes))
+            problems.Add(AlertSettingsProblem.AnomalyRevealWindowInvalid);
+        if (AnomalyAlerts && !IsWindow(AnomalyFailedCount, AnomalyFailedMinutes))
+            problems.Add(AlertSettingsProblem.AnomalyFailedWindowInvalid);
+        if (RepeatHours < 0)
+            problems.Add(AlertSettingsProblem.RepeatHoursInvalid);
+
+        return problems;
+    }
+
+    private static bool IsSummaryTime(string? value) =>
+        DateTime.TryParseExact(value, SummaryTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static bool IsWindow(int count, int minutes) => count >= 0 && minutes >= 1;
 
     /// <summary>Copie fără parole (plus steguleți care indică dacă există deja câte unul).</summary>
     public AlertSettings WithoutSecrets()
@@ -117,3 +177,20 @@
         return copy;
     }
 }
+
+/// <summary>What AlertSettings.FindProblems can report; the wording is left to the caller.</summary>
+public enum AlertSettingsProblem
+{
+    /// <summary>Alerts are on, but no channel can carry them.</summary>
+    NoChannel,
+    /// <summary>Only some of server, sender and recipient are filled in.</summary>
+    MailIncomplete,
+    SmtpPortInvalid,
+    /// <summary>The token is set without a chat id, or the other way round.</summary>
+    TelegramIncomplete,
+    DailySummaryTimeInvalid,
+    TunnelFlapWindowInvalid,
+    AnomalyRevealWindowInvalid,
+    AnomalyFailedWindowInvalid,
+    RepeatHoursInvalid
+}
